The quarterly balance-sheet report in GetBctcCdktQuy only shows categories down to level 5. Its row tree is built from five hand-nested loops, one per level, so any category stored at level 6 or deeper is silently left out of the report. The same row-mapping and unit-conversion code is also repeated five times. The report should list every category level the query returns, in the same tree order as now, with the same ParentId, amounts and labels. Levels 1 to 5 must come out exactly as they do today.

Today the flattening step runs after the stored procedure returns `getBctcStore`. It splits the rows into five lists, `level1` to `level5`, by filtering on `cate_level == 1` through `cate_level == 5`. It then walks them with five nested `foreach` loops. Each loop adds a `Bctc` for the current row and, except the innermost, then iterates the next level's list filtered on `parent_id == item.id`. The nesting produces the depth-first order the comments promise: each parent is followed directly by its own subtree. Roots get `ParentId = 0`, and every child gets its parent's id.

The depth limit comes straight from that structure. There is no `level6` list and no sixth loop. A row with `cate_level` 6 or higher is never looked at, so it can never reach `DataList`. The comment above the grouping says this openly ("Only levels 1 to 5 are shown"). Nothing signals it to the caller, though: no error code is set and no row is marked. If the category table behind the procedure ever grows a sixth level, the report simply loses those lines, and the totals in the rows above no longer add up to what is displayed.

The second weakness is the copy-paste. The object initialiser that maps a `BctcStore` into a `Bctc` appears five times, differing only in the variable name and the parent variable. So does the division of `v1` to `v5` by `quyDoi`. Adding a sixth level by hand would mean another copy, one more level of indentation, and the same cliff at level 7. That is not a fix. The loops already encode a rule that is independent of depth: a row's children are the rows one level down whose `parent_id` matches its id. The code should say that once and apply it recursively.

So I am replacing the grouping and the nested loops with a single call to a private static helper, `AddBctcCdktQuyRows`. It takes the target collection, all stored rows, and the parent row. A null parent selects the roots. The helper picks the children, and for each one it adds the mapped `Bctc` and then recurses with that child as the new parent. This is the same depth-first pre-order the loops produce. It just has no fixed number of levels.

I want levels 1 to 5 to come out byte for byte as today, so the child selection has to match the old filter exactly. In the old code, a row under a level-N parent was found by filtering the level-(N+1) list on `parent_id`. The new filter has to test both `parent_id == parent.id` and `cate_level == parent.cate_level + 1`. Testing only `parent_id` would be simpler, but it would change results. A row whose `parent_id` points at a row two levels up, which the old code drops, would suddenly appear. The level check also makes the recursion safe. Every step goes strictly one level deeper, so even a cyclic `parent_id` chain in bad data cannot loop forever, and the stack depth equals the deepest level present.

The roots keep their old rule. They are all rows with `cate_level == 1`, whatever their `parent_id` is, and they get `ParentId = 0`. In the helper that becomes `parent == null ? 0 : parent.id`. The two assignments the old code made (`ParentId = 0` and `ParentId = item.id`) both compiled, so `ParentId` accepts both an int literal and the type of `id`, and the conditional expression resolves to a type it can take. Order within a level is also preserved. The old lists came from `Where` over `getBctcStore`, which keeps source order, and the new filter is a `Where` over the same sequence. Siblings therefore appear in the order the procedure returns them, exactly as before.

I considered building a lookup keyed on `parent_id` so that each parent finds its children without rescanning all rows. That would beat the current pattern, where each level-N row already rescans the whole level-(N+1) list. But indexing a lookup with `item.id` only compiles if the key types line up, and I do not want to depend on the exact property types of `BctcStore`. A report has at most a few hundred rows, so a full scan per parent costs about the same as today. I am keeping the `Where` form and calling `ToList()` on the children before iterating. That way the recursion works on a settled list rather than a deferred query.

The helper takes `IEnumerable<BctcStore>` for the rows and `ICollection<Bctc>` for the target. The method already uses `getBctcStore.Count` and `dataReturn.DataList.Add`, so the result is probably a list and `DataList` probably a `List<Bctc>`. Both fit those interfaces whatever their concrete types are, and the helper never needs more than enumeration and `Add`.

The unit conversion moves into the helper with its comments: the Vietnamese note about millions and the example that 2,500,000,000 becomes 2,500. `quyDoi` stays a local `const int` set to 1000000, so the division keeps its current type and rounding behaviour. I am not making it a class field. This is a partial class, and a short name like that could clash with something declared in another part.

Some comments change with the code. The method summary now says the subtree order holds however many levels deep the categories go. The comment at the call site replaces the "Only levels 1 to 5" sentence with the actual rule: level 1 rows are the roots, and children must match `parent_id` and sit exactly one level down. It keeps the true part, that a row whose `parent_id` has no match in the level above never appears. The comment about nesting order matching how a tree view reads `ParentId` still holds in substance, and the new call-site comment carries it.

Error handling is unchanged. The helper sits inside the existing `try`, so an exception while mapping still lands in the `catch`. That sets `ErrCode` to "01" and returns whatever rows were already added, which is what its comment says. The early return, the label keys y1 to y5, the quarter window and the stored-procedure parameters are not touched. `GetLastYearQuarter` is untouched too.

As an example, take a result set for one code with six rows in a single chain: A at level 1 with id 1, B at level 2 with parent 1, C at level 3 with parent 2, D at level 4 with parent 3, E at level 5 with parent 4, and F at level 6 with parent 5. Today `DataList` holds A, B, C, D, E with ParentIds 0, 1, 2, 3, 4, and F is gone. With the recursive walk it holds A through F in that order, and F follows E with ParentId 5. Its amounts are divided by a million like every other row.

Now add a row G at level 3 whose `parent_id` is 1, pointing at A two levels up. Today G is in `level3` but only reached through level-2 parents, and none has id 1, so it is dropped. Under the new rule G's level is 3 and A's is 1, so the level check fails and G is still dropped. That is the behaviour I want to keep.

The existing test calls `GetBctcCdktQuy("VNM", 2026, 1)` on a fresh `StatisticService`. Its signature and the shape of its result are unchanged, so it keeps compiling and, for data of five levels or fewer, gets the same rows. A focused test should pin down three things against data with a sixth level: that the level-6 row appears directly after its level-5 parent with that parent's id as `ParentId`; that a row skipping a level is still excluded; and that for purely five-level data the sequence of `Id`, `ParentId`, `Level` and `V1` to `V5` is identical to what the nested loops produced.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Builds a five-column quarterly report for one code, ending at the requested quarter and
         /// reaching back four quarters. Rows come out as a flat list in tree order: each parent is
-        /// followed directly by its own subtree.
+        /// followed directly by its own subtree, however many levels deep the categories go.
         /// </summary>
         public async Task<BaseListModel<Bctc>> GetBctcCdktQuy(string code, int? year, int? quy)
         {
@@ -84,94 +84,12 @@
                     var getBctcStore = await query.QueryAllAsync<BctcStore>(dbContext);
                     if (getBctcStore.Count > 0)
                     {
-                        // Rows are grouped by cate_level. Only levels 1 to 5 are shown, and a row
-                        // whose parent_id has no match in the level above never appears.
-                        var level1 = getBctcStore.Where(i => i.cate_level == 1).ToList();
-                        var level2 = getBctcStore.Where(i => i.cate_level == 2).ToList();
-                        var level3 = getBctcStore.Where(i => i.cate_level == 3).ToList();
-                        var level4 = getBctcStore.Where(i => i.cate_level == 4).ToList();
-                        var level5 = getBctcStore.Where(i => i.cate_level == 5).ToList();
-                        // Dịnh dạng lại về đơn vị tính TRIỆU
-                        const int quyDoi = 1000000;
-                        // Dividing by one million turns the amounts into millions, so
-                        // 2,500,000,000 becomes 2,500.
-                        foreach (var item in level1)
-                        {
-                            dataReturn.DataList.Add(new Bctc
-                            {
-                                Id = item.id,
-                                ParentId = 0,
-                                Name = item.name,
-                                Level = item.cate_level,
-                                V1 = item.v1 / quyDoi,
-                                V2 = item.v2 / quyDoi,
-                                V3 = item.v3 / quyDoi,
-                                V4 = item.v4 / quyDoi,
-                                V5 = item.v5 / quyDoi
-                            });
-                            // The nesting order fixes the output order, and it must match the
-                            // order in which a tree view reads ParentId.
-                            foreach (var itemChild1 in level2.Where(x => x.parent_id == item.id))
-                            {
-                                dataReturn.DataList.Add(new Bctc
-                                {
-                                    Id = itemChild1.id,
-                                    ParentId = item.id,
-                                    Name = itemChild1.name,
-                                    Level = itemChild1.cate_level,
-                                    V1 = itemChild1.v1 / quyDoi,
-                                    V2 = itemChild1.v2 / quyDoi,
-                                    V3 = itemChild1.v3 / quyDoi,
-                                    V4 = itemChild1.v4 / quyDoi,
-                                    V5 = itemChild1.v5 / quyDoi
-                                });
-                                foreach (var itemChild2 in level3.Where(x => x.parent_id == itemChild1.id))
-                                {
-                                    dataReturn.DataList.Add(new Bctc
-                                    {
-                                        Id = itemChild2.id,
-                                        ParentId = itemChild1.id,
-                                        Name = itemChild2.name,
-                                        Level = itemChild2.cate_level,
-                                        V1 = itemChild2.v1 / quyDoi,
-                                        V2 = itemChild2.v2 / quyDoi,
-                                        V3 = itemChild2.v3 / quyDoi,
-                                        V4 = itemChild2.v4 / quyDoi,
-                                        V5 = itemChild2.v5 / quyDoi
-                                    });
-                                    foreach (var itemChild3 in level4.Where(x => x.parent_id == itemChild2.id))
-                                    {
-                                        dataReturn.DataList.Add(new Bctc
-                                        {
-                                            Id = itemChild3.id,
-                                            ParentId = itemChild2.id,
-                                            Name = itemChild3.name,
-                                            Level = itemChild3.cate_level,
-                                            V1 = itemChild3.v1 / quyDoi,
-                                            V2 = itemChild3.v2 / quyDoi,
-                                            V3 = itemChild3.v3 / quyDoi,
-                                            V4 = itemChild3.v4 / quyDoi,
-                                            V5 = itemChild3.v5 / quyDoi
-                                        });
-                                        foreach (var itemChild4 in level5.Where(x => x.parent_id == itemChild3.id))
-                                        {
-                                            dataReturn.DataList.Add(new Bctc
-                                            {
-                                                Id = itemChild4.id,
-                                                ParentId = itemChild3.id,
-                                                Name = itemChild4.name,
-                                                Level = itemChild4.cate_level,
-                                                V1 = itemChild4.v1 / quyDoi,
-                                                V2 = itemChild4.v2 / quyDoi,
-                                                V3 = itemChild4.v3 / quyDoi,
-                                                V4 = itemChild4.v4 / quyDoi,
-                                                V5 = itemChild4.v5 / quyDoi
-                                            });
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // Level 1 rows are the roots. Below them the tree is followed to any depth:
+                        // a row sits under a parent when its parent_id matches the parent's id and
+                        // its cate_level is exactly one more, so a row whose parent_id has no match
+                        // in the level above still never appears. The walk is depth first, which is
+                        // the order in which a tree view reads ParentId.
+                        AddBctcCdktQuyRows(dataReturn.DataList, getBctcStore, null);
                     }
                 }
             }
@@ -181,6 +99,38 @@
                 dataReturn.ErrCode = "01";
             }
             return dataReturn;
+        }
+        /// <summary>
+        /// Appends the children of <paramref name="parent"/>, or the level 1 roots when it is null,
+        /// to <paramref name="target"/>. Each row is followed directly by its own subtree.
+        /// </summary>
+        private static void AddBctcCdktQuyRows(ICollection<Bctc> target, IEnumerable<BctcStore> rows, BctcStore parent)
+        {
+            // Dịnh dạng lại về đơn vị tính TRIỆU
+            const int quyDoi = 1000000;
+            // A child must be exactly one level below its parent, so the walk always goes deeper
+            // and stops after the deepest level present.
+            var children = parent == null
+                ? rows.Where(x => x.cate_level == 1)
+                : rows.Where(x => x.parent_id == parent.id && x.cate_level == parent.cate_level + 1);
+            foreach (var item in children.ToList())
+            {
+                // Dividing by one million turns the amounts into millions, so
+                // 2,500,000,000 becomes 2,500.
+                target.Add(new Bctc
+                {
+                    Id = item.id,
+                    ParentId = parent == null ? 0 : parent.id,
+                    Name = item.name,
+                    Level = item.cate_level,
+                    V1 = item.v1 / quyDoi,
+                    V2 = item.v2 / quyDoi,
+                    V3 = item.v3 / quyDoi,
+                    V4 = item.v4 / quyDoi,
+                    V5 = item.v5 / quyDoi
+                });
+                AddBctcCdktQuyRows(target, rows, item);
+            }
         }
         /// <summary>
         /// Returns the newest year and quarter stored for the code in the quarterly results table.
